Cancelling the system tuner does nothing. cancel only raises a flag that neither the background scan nor execute ever reads, so a scan always runs through all five settings and still reports itself complete. execute always applies every change. There is a second problem: when execute is called while a scan is already running, its refresh scan is silently dropped. The item list can then keep showing the pre-tuning state. cancel should stop a scan or a tuning run before the next setting, and a cancelled scan should not count as complete. A refresh requested by execute should always happen unless it is cancelled.

Today the tuner holds five native config objects and treats them the same way in two places. execute checks each one with its isOptimal function and calls optimize when the check fails. doWork adds one SystemTunerItem per object, in the order Defrag, RST cache, ReadyBoost, SuperFetch, DIPM. cancel only sets IsCanceled = true. Nothing reads that flag afterwards. execute says in a comment that it does not consult IsCanceled, and doWork never looks at it either. The BackgroundWorker is created without WorkerSupportsCancellation, so the worker's own cancellation mechanism is not available.

That has two visible effects. First, cancel during a scan changes nothing. All five items are still appended, runWorkerCompleted sees e.Error == null, and IsComplete becomes true. A caller who cancelled is told the scan finished normally. Second, cancel during execute changes nothing either. Every non-optimal setting is still optimized.

The refresh at the end of execute has its own gap, and the comment there admits it: "if a scan is already running, this call starts nothing." Suppose a scan started before execute and already read Defrag as not optimal. execute then fixes Defrag, and scan() returns immediately because worker.IsBusy is true. When the running scan finishes, SystemTunerItems still shows Defrag as not optimal, and no further scan follows. The tuning happened, but the list contradicts it.

Adding a cancellation check between each setting would mean writing the same if-block ten times across execute and doWork. So I first turn the five settings into data: a small private Setting class holding the display name, a Func<bool> for the check and an Action for the optimization. The constructor builds a List<Setting> in the existing order with the existing names. execute and doWork then loop over that list. The lambdas read fields such as this.configDefrag at call time, not when they are built. That is because the lambdas capture this, not the field values, and it means the delegates always use whatever native object the field holds. The constructor already runs in unsafe code, so the pointer field access inside the lambdas needs nothing new. execute and doWork no longer touch pointers directly, so their unsafe modifier can go.

For the scan I use the worker's own cancellation rather than polling IsCanceled from the worker thread. The worker gets WorkerSupportsCancellation = true. cancel calls CancelAsync when IsBusy is true; CancelAsync would throw without the flag, and calling it when idle is pointless. doWork reads the sender's CancellationPending before each setting. If it is set, doWork sets e.Cancel and returns. runWorkerCompleted then gets e.Cancelled == true, and IsComplete becomes e.Error == null && !e.Cancelled. This matches the existing rule that a scan ending in an error is not complete because its list may be partial. A cancelled scan leaves exactly that kind of partial list, so I extend the comment to cover both cases. cancel still sets IsCanceled first, so anything watching that property sees the request at once.

execute runs on the caller's thread, so cancel can only reach it from another thread. There I do check IsCanceled, before each setting. If it is set, execute returns. Settings already changed stay changed, and the remaining ones are not touched. I don't want a cancel left over from an earlier scan to block a later execute. Today, cancel() followed by execute() still tunes everything, and I want to keep that. So execute resets IsCanceled to false on entry, the same way scan does. On the cancelled path execute deliberately starts no refresh. The caller asked the tuner to stop, and a new scan would immediately reset IsCanceled and hide that request.

For the lost refresh I considered making scan() itself remember a call that arrived while busy. That would change behaviour for every caller. Today a second scan() during a scan is a plain no-op, and callers may rely on that. I keep the queuing inside execute only. A volatile rescanPending field records that execute wants a refresh. runWorkerCompleted runs after IsBusy has already become false. After OnStopped it checks the flag, clears it and calls scan().

The ordering between execute and a scan that is just finishing needs care. If execute read IsBusy first and set the flag afterwards, this could happen: the scan completes in between, the handler finds no flag, and the refresh is lost. So execute sets rescanPending first and then reads IsBusy. If the worker is idle, execute clears the flag and calls scan() itself. If the handler and execute both end up calling scan(), the second call finds the worker busy and does nothing. That is harmless, because the scan that did start runs after the settings were changed. The same reasoning covers an OnStopped handler that starts its own scan. The queued call then no-ops, and the handler's scan already reflects the new state.

cancel also clears rescanPending. A queued refresh belongs to the run being cancelled. Without this, cancelling a scan that execute was waiting on would immediately start a new one, which is the opposite of what the caller asked for.

Two worked examples. A scan is running and cancel is called after Defrag and RST cache have been read. Today the list ends with all five items and IsComplete is true. With the new loop, CancellationPending is seen before ReadyBoost, the list holds the Defrag and RST cache items, e.Cancelled is true, and IsComplete is false. In the second example a scan is in flight, execute is called, and only SuperFetch is not optimal. Today SuperFetch is optimized, scan() is ignored, and the list from the running scan may still report SuperFetch as not optimal. Now SuperFetch is optimized, the refresh is queued, and when the first scan ends runWorkerCompleted starts a fresh scan. That scan reports all five settings as they now are.

Several things stay the same. The names and order of the items are unchanged. execute still skips settings that are already optimal and still returns before the refreshed list is filled. scan still creates a new list before RunWorkerAsync. runWorkerCompleted still clears IsRunning before OnStopped. A freshly constructed tuner that is only asked to scan or execute behaves exactly as before. The only visible differences are that cancellation now takes effect and that a refresh requested while busy is no longer dropped.

Some comments become false and need rewording. The header says execute simply starts a scan, so it should now mention the queued refresh and what cancel does. The execute comment claims IsCanceled is never consulted, and its "starts nothing" remark now describes a case that is handled. The doWork comment should say that a cancelled scan keeps only the items read so far, and the constructor comment about the worker should note the cancellation support.

The tests should pin down several cases. Cancelling a running scan must end with IsComplete false and fewer than five items, unless the scan had already finished. After cancel() with an idle worker, execute() must still tune everything and start a scan. Calling execute() while a scan runs must lead to exactly one more scan after the first one stops. A cancel issued between those two scans must prevent the second one. A normal scan must still produce the five items in the same order with IsComplete true.

@@ -4,7 +4,9 @@
  * SystemTunerItems list and fills it on the background worker with one item per setting;
  * runWorkerCompleted then records completion and raises OnStopped. execute optimizes each
  * non-optimal setting on the caller's thread, then starts a scan so the list reflects the new
- * state. Dispose or the finalizer deletes all five native objects.
+ * state, or queues that scan if one is already running. cancel stops a scan before its next
+ * setting, stops execute before its next setting and drops a queued rescan. Dispose or the
+ * finalizer deletes all five native objects.
  */
 using Interfaces;
 using System;
@@ -25,6 +27,25 @@
 		private unsafe tdk.features.system_tuner.ConfigReadyBoost* configReadyBoost;
 		private unsafe tdk.features.system_tuner.ConfigSuperFetch* configSuperfetch;
 		private unsafe tdk.features.system_tuner.ConfigDIPM* configDIPM;
+		private List<Setting> settings;
+		private volatile bool rescanPending;
+
+		/// <summary>
+		/// One tunable setting: its display name, how to check it and how to optimize it.
+		/// </summary>
+		private sealed class Setting
+		{
+			public readonly string Name;
+			public readonly Func<bool> IsOptimal;
+			public readonly Action Optimize;
+
+			public Setting(string name, Func<bool> isOptimal, Action optimize)
+			{
+				this.Name = name;
+				this.IsOptimal = isOptimal;
+				this.Optimize = optimize;
+			}
+		}
 
 		/// <summary> 
 		/// Initializes a new instance of the <see cref="SystemTuner"/> class. 
@@ -40,9 +61,31 @@
 			this.configReadyBoost = Module1.fopen_ConfigReadyBoost();
 			this.configSuperfetch = Module1.fopen_ConfigSuperFetch();
 			this.configDIPM = Module1.fopen_ConfigDIPM(this.isPortable);
+			// The settings are listed in the order scan reports them and execute tunes them;
+			// each delegate reads its field when called, so it uses the current native object.
+			this.settings = new List<Setting>
+			{
+				new Setting("Defrag",
+					() => Module1.isOptimal_ConfigDefrag(this.configDefrag),
+					() => Module1.optimize_ConfigDefrag(this.configDefrag)),
+				new Setting("RST cache",
+					() => Module1.isOptimal_ConfigRSTCache(this.configRSTCache),
+					() => Module1.optimize_ConfigRSTCache(this.configRSTCache)),
+				new Setting("ReadyBoost",
+					() => Module1.isOptimal_ConfigReadyBoost(this.configReadyBoost),
+					() => Module1.optimize_ConfigReadyBoost(this.configReadyBoost)),
+				new Setting("SuperFetch",
+					() => Module1.isOptimal_ConfigSuperFetch(this.configSuperfetch),
+					() => Module1.optimize_ConfigSuperFetch(this.configSuperfetch)),
+				new Setting("DIPM",
+					() => Module1.isOptimal_ConfigDIPM(this.configDIPM),
+					() => Module1.optimize_ConfigDIPM(this.configDIPM))
+			};
 			// The worker is always created because scan uses it unconditionally;
-			// runWorkerCompleted hides the inherited handler with new.
+			// runWorkerCompleted hides the inherited handler with new. It supports
+			// cancellation so that cancel can stop a scan in progress.
 			this.worker = new BackgroundWorker();
+			this.worker.WorkerSupportsCancellation = true;
 			this.worker.DoWork += new DoWorkEventHandler(doWork);
 			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(runWorkerCompleted);
 		}
@@ -102,28 +145,40 @@
 		/// <summary>
 		/// tunes each setting that is not optimal, then scans again
 		/// </summary>
-		public override unsafe void execute()
-		{
+		public override void execute()
+		{
+			// A cancel left over from an earlier run must not block this one.
+			this.IsCanceled = false;
 			// Each setting is checked before optimizing, so settings already optimal are left
-			// untouched; these checks and changes run synchronously and do not consult IsCanceled.
-			if (!Module1.isOptimal_ConfigDefrag(this.configDefrag))
-				Module1.optimize_ConfigDefrag(this.configDefrag);
-			if (!Module1.isOptimal_ConfigRSTCache(this.configRSTCache))
-				Module1.optimize_ConfigRSTCache(this.configRSTCache);
-			if (!Module1.isOptimal_ConfigReadyBoost(this.configReadyBoost))
-				Module1.optimize_ConfigReadyBoost(this.configReadyBoost);
-			if (!Module1.isOptimal_ConfigSuperFetch(this.configSuperfetch))
-				Module1.optimize_ConfigSuperFetch(this.configSuperfetch);
-			if (!Module1.isOptimal_ConfigDIPM(this.configDIPM))
-				Module1.optimize_ConfigDIPM(this.configDIPM);
-			// scan runs asynchronously, so execute returns before the refreshed items are filled;
-			// if a scan is already running, this call starts nothing.
-			scan();
+			// untouched. The checks and changes run synchronously; a cancel from another thread
+			// stops the loop before the next setting, settings already changed stay changed and
+			// no refresh is started.
+			foreach (Setting setting in this.settings)
+			{
+				if (this.IsCanceled)
+					return;
+				if (!setting.IsOptimal())
+					setting.Optimize();
+			}
+			// scan runs asynchronously, so execute returns before the refreshed items are filled.
+			// A scan already running may have read settings before they changed, so the refresh
+			// is queued and runWorkerCompleted starts it when that scan ends. The flag is set
+			// before IsBusy is read so that a scan ending in between still sees it.
+			this.rescanPending = true;
+			if (worker.IsBusy != true)
+			{
+				this.rescanPending = false;
+				scan();
+			}
 		}
 
 		public override void cancel()
 		{
 			this.IsCanceled = true;
+			// A queued rescan belongs to the run being canceled.
+			this.rescanPending = false;
+			if (worker.IsBusy)
+				worker.CancelAsync();
 		}
 
 		/// <summary>
@@ -144,24 +199,39 @@
 			}
 		}
 
-		private unsafe void doWork(object sender, DoWorkEventArgs e)
-		{
+		private void doWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
 			// Items are appended in a fixed order, Defrag first and DIPM last, one per native
-			// config.
-			SystemTunerItems.Add(new SystemTunerItem("Defrag", Module1.isOptimal_ConfigDefrag(this.configDefrag)));
-			SystemTunerItems.Add(new SystemTunerItem("RST cache", Module1.isOptimal_ConfigRSTCache(this.configRSTCache)));
-			SystemTunerItems.Add(new SystemTunerItem("ReadyBoost", Module1.isOptimal_ConfigReadyBoost(this.configReadyBoost)));
-			SystemTunerItems.Add(new SystemTunerItem("SuperFetch", Module1.isOptimal_ConfigSuperFetch(this.configSuperfetch)));
-			SystemTunerItems.Add(new SystemTunerItem("DIPM", Module1.isOptimal_ConfigDIPM(this.configDIPM)));
+			// config. A pending cancellation is honoured before each setting, so a canceled scan
+			// leaves only the items read so far.
+			foreach (Setting setting in this.settings)
+			{
+				if (backgroundWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				SystemTunerItems.Add(new SystemTunerItem(setting.Name, setting.IsOptimal()));
+			}
 		}
 
 		private new void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A scan that ended with an error is not complete: its item list may be partial.
-			this.IsComplete = e.Error == null;
+			// A scan that ended with an error or was canceled is not complete: its item list may
+			// be partial.
+			this.IsComplete = e.Error == null && !e.Cancelled;
 			// IsRunning is cleared before OnStopped so handlers see the final state.
 			this.IsRunning = false;
 			OnStopped();
+			// A refresh queued by execute runs once this scan has ended; IsBusy is already false
+			// here. If an OnStopped handler started a scan, that scan already sees the changes and
+			// this call starts nothing.
+			if (this.rescanPending)
+			{
+				this.rescanPending = false;
+				scan();
+			}
 		}
 	}
 }
